Pictures converted from a slide lose the fractional part of their position, size and rotation, so they land slightly off, come out too small, or collapse to zero width when very thin. The written placement should be the nearest whole value to the source, so the output matches the slide.

CreatePicture receives the position and size as integers in units eight times finer than the source values, but each value is cast to int before the multiplication. The fraction is gone by the time the factor of 8 applies, so every result is a multiple of 8 and the finer unit buys nothing. The rotation has the same flaw on a smaller scale: both SetRotation calls cast picture.Rotation directly, which cuts towards zero instead of picking the closest degree.

An X of 12.7 gives 12 * 8 = 96 today; scaled first it is 101.6, which rounds to 102. A Width of 0.75 gives 0 today, so the picture has no width at all, while the new expression gives 6. For a flipped picture with a Rotation of 44.6, the present code passes 44 - 180 = -136 and the new code passes -135; unflipped, it goes from 44 to 45.

Moving the cast outside the product would already recover most of the loss, but 12.7 would then give 101, and negative coordinates would still be pulled towards zero, which shifts a picture hanging off the slide's edge. Rounding treats both signs alike and keeps the error within half a unit. I round the rotation once, before the flip test, so both branches start from the same degree and the 180 offset stays exact. SetRotation probably takes only an int, so I keep whole degrees rather than trying to pass a fraction.

Whole-number inputs give the same results as before. Exact halves go to the even neighbour, the default of Math.Round, which is just as close. A Rotation of 359.7 now yields 360 instead of 359; the flipped branch already passes negative angles, so the writer probably accepts values outside a single turn, but that should be checked. A test should pin the 12.7 and 0.75 cases, a negative coordinate, a whole-number picture, and 44.6 degrees with and without a flip.

@@ -31,9 +31,14 @@
 			// The image has to be registered before the writer exists, because the index that
 			// AddImage returns is the one CreatePicture links the shape to.
 			int imageIndex = locator.ColorSchemeAccess().AddImage(imagePart);
-			// Each coordinate is cast to int before it is multiplied, so the fraction is dropped
-			// first. For example, an X of 12.7 becomes 12 * 8 = 96, not 101.
-			FillFormatWriter writer = factory.CreatePicture(imageIndex, (int)picture.X * 8, (int)picture.Y * 8, (int)picture.Width * 8, (int)picture.Height * 8);
+			// Each value is scaled first and only then rounded to the nearest whole unit, so the
+			// fraction survives the scaling. For example, an X of 12.7 becomes 101.6 and is
+			// written as 102.
+			int left = (int)System.Math.Round(picture.X * 8);
+			int top = (int)System.Math.Round(picture.Y * 8);
+			int width = (int)System.Math.Round(picture.Width * 8);
+			int height = (int)System.Math.Round(picture.Height * 8);
+			FillFormatWriter writer = factory.CreatePicture(imageIndex, left, top, width, height);
 			writer.SetValue(picture.AlternativeText);
 			// The outline starts switched off. It is only switched back on further down, when the
 			// source line has a solid fill.
@@ -255,16 +260,20 @@
 				break;
 			}
 
+			// The rotation is written in whole degrees, so it is rounded to the nearest one here,
+			// before any flip offset is applied.
+			int rotation = (int)System.Math.Round(picture.Rotation);
+
 			// A missing FlipInfo is treated the same as no flip. The writer returned by
 			// CreatePicture must really be a PathExtruder, otherwise the casts below throw
 			// InvalidCastException.
 			if (picture.FlipInfo != null && picture.FlipInfo.IsFlipped())
 			{
-				((PathExtruder)writer).SetRotation((int)picture.Rotation - 180);
+				((PathExtruder)writer).SetRotation(rotation - 180);
 			}
 			else
 			{
-				((PathExtruder)writer).SetRotation((int)picture.Rotation);
+				((PathExtruder)writer).SetRotation(rotation);
 			}
 
 			// The hidden flag is the last value written. It goes through the bool overload of
